The puppy reveal in the mix window does not keep a consistent state.

- If the window is opened again while a puppy is still growing, the old animation still finishes a second later. It then closes the window the player is now looking at and asks a name for the old puppy.
- When the reveal ends after the player has already closed the window, the window is told to close a second time.
- A parent that is gone is hidden, but its name label stays on screen.
- The start button can stay visible beside the puppy.

The reveal should stay tied to the window state that started it.

Today `StartBabyAnimation` marks the window as showing a puppy with `babyFlag`. It hides the parent cats that were not passed, sets up `babyCat` and scales `babyScale` up from zero with an iTween over `BabyAnimationTime`. When the tween completes, `EndBabyAnimation` turns the sprite white, calls `window.Close()` and opens the name window for `babyCat.catNo` and `babyCat.identityNo`. Nothing records that an animation is under way. Nothing ever stops the tween, and nothing checks, when the tween completes, whether the window is still in the state the animation was started for.

That gap shows in `Open`. `Open` clears `closeFinishMethodList`, resets `babyFlag`, deactivates `babyScale`, sets up both parents and opens the window. It does not touch a running tween. Suppose `Open` is called, for example, half a second into a one-second reveal. The player sees the new pair with its mix text. Half a second later the stale completion still arrives. It turns the sprite white, closes the freshly opened window and asks a name for the old puppy, because `babyCat` still holds the old `catNo` and `identityNo`. The window the player just asked for vanishes under them.

The fix is to stop the reveal when it is cut short. A private flag records that a reveal is running. A small `StopBabyAnimation` method clears that flag and calls `iTween.Stop(babyScale)`, so the oncomplete never fires. It also puts `babyScale` back to full size and the sprite back to white, so nothing stays half-grown or black. `Open` calls it first. `StartBabyAnimation` also calls it before starting, so a second reveal never competes with the first. iTween may already drop a conflicting scale tween on the same object. I would still rather not rely on that, because the flag would then stay true for the wrong reveal. `EndBabyAnimation` returns at once if the flag is no longer set. That covers a completion that slips through in the same frame as a stop.

I considered a serial number passed through `oncompleteparams` and compared in `EndBabyAnimation`. That would ignore stale completions, but it leaves the old tween running and scaling `babyScale` after `Open` has hidden it. That is pointless work, and if the new reveal starts before it ends, the old tween still fights the new one. Stopping the tween and keeping a single flag is smaller and leaves nothing running.

A reveal cut short by `Open` no longer asks for the puppy's name. I weighed instead opening the name window at the moment of the cut. That would put the name dialog over the window that was just opened, or open it twice when `StartBabyAnimation` is called again. Both are worse than the rare case of a reveal replaced before it ends. I write this trade-off into the summary of `StartBabyAnimation` so the next reader knows a name is only asked by a reveal that ends on its own.

The second case is the player closing the window while the puppy grows. `Update` already treats `window.openFlag` as the truth about whether the window is shown. `EndBabyAnimation`, however, calls `window.Close()` unconditionally. On a window already closed, that probably runs the close again, with whatever animation and callbacks `MessageWindow` ties to closing. The puppy still needs a name, so the name window should open either way. Only the close is made conditional on `window.openFlag`.

The third case concerns the parents. `StartBabyAnimation` sets `leftCat` and `rightCat` active only when `parent1` or `parent2` is not null. The labels filled by `SetCat` in `Open` stay as they are. With `parent1` given and `parent2` null, the right cat disappears but `rightNameLabel` still shows that dog's name under empty space. A small `ShowParent` helper sets the cat and its label active together, and `StartBabyAnimation` uses it for both sides. `SetCat` now also sets the label active. Otherwise a label hidden by one reveal would stay hidden the next time `Open` shows that side.

The fourth case is in `UpdateButton`. `buyButton` and `finishButton` are already gated on `!babyFlag`, and the text branch puts `babyFlag` first, so the window reads as a birth message with an empty time label. `startButton`, though, is set from `checkFlag` alone. The one caller opens the reveal from the running-mix view, where `checkFlag` is false. But nothing in this class resets `checkFlag` in `StartBabyAnimation`. If the reveal starts after an `Open` with `checkFlag` true, the start button would offer a new mix beside the newborn. Gating it on `!babyFlag` like the others makes the three buttons consistent. `StartBabyAnimation` calls `UpdateButton` itself, so the start button disappears in the same frame `babyFlag` becomes true.

`Open` now also resets `hideFlag` to false next to `babyFlag`. `hideFlag` is only read under `babyFlag` in `UpdateButton`, so today this changes no text. Resetting it keeps the state that `Open` leaves behind independent of the last reveal. `StartBabyAnimation` sets it again anyway.

Callers see no new signatures. `Open`, `StartBabyAnimation`, `window` and `closeFinishMethodList` keep their shapes. The caller that adds `OpenCouplingReserve` to the close list after `Open` and then calls `window.Close()` is unaffected, because the stop in `Open` runs before that list is filled. The only behaviour a caller could notice is the one asked for. A reveal interrupted by `Open` no longer closes the window or asks for a name. The window is not closed twice. Missing parents lose their names. The start button never shows during a reveal.

For tests, I would pin these down. Start a reveal with `hideFlag` true, then call `Open` before one second has passed. The window must stay open, the name window must not open, and the next reveal must start from scale zero with the colour its own `hideFlag` asks for. Second, start a reveal with `parent2` null and check that `rightNameLabel` is inactive. A following `Open` must make it active again with the new name. Third, close the window during the reveal and check that `window.Close()` is not called again while the name window still opens. Fourth, open with `checkFlag` true and then start a reveal; `startButton` must be inactive.

@@ -26,6 +26,7 @@
 	private bool checkFlag;
 	private bool babyFlag;
 	private bool hideFlag;
+	private bool babyAnimationFlag;
 
 	void Update()
 	{
@@ -38,8 +39,10 @@
 	public void Open(int catNo1, int identityNo1, float scale1, int catNo2, int identityNo2, float scale2, bool checkFlag)
 	{
 		window.closeFinishMethodList.Clear();
+		StopBabyAnimation();
 		this.checkFlag = checkFlag;
 		babyFlag = false;
+		hideFlag = false;
 		babyScale.SetActive(false);
 		SetCat(leftCat, leftNameLabel, catNo1, identityNo1, scale1);
 		SetCat(rightCat, rightNameLabel, catNo2, identityNo2, scale2);
@@ -50,6 +53,7 @@
 	private void SetCat(CatManager cat, UILabel nameLabel, int catNo, int identityNo, float scale)
 	{
 		cat.gameObject.SetActive(true);
+		nameLabel.gameObject.SetActive(true);
 		cat.catNo = catNo;
 		cat.identityNo = identityNo;
 		cat.scale = scale;
@@ -62,7 +66,7 @@
 	{
 		bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
 		float restTime = checkFlag ? 60 * 60 * 12 : SaveData.instance.CalcCouplingRestTime();
-		startButton.SetActive(checkFlag);
+		startButton.SetActive(checkFlag && !babyFlag);
 		buyButton.SetActive(!checkFlag && !babyFlag && restTime > 0);
 		finishButton.SetActive(!checkFlag && !babyFlag && restTime <= 0);
 		if (babyFlag) {
@@ -88,14 +92,18 @@
 
 	/// <summary>
 	/// Shows the puppy born from the two parents growing into view; a new kind (hideFlag) shows black
-	/// until it has grown. Then the window closes and the puppy's name is asked.
+	/// until it has grown. Then the window closes, if the player has not closed it already, and the puppy's
+	/// name is asked. A parent that is gone is hidden together with its name. Starting again, or opening the
+	/// window, while the puppy is still growing cuts the earlier animation short, so that it asks for no name.
 	/// </summary>
 	public void StartBabyAnimation(int newCatNo, int skinNo, float scale, CatIcon parent1, CatIcon parent2, bool hideFlag)
 	{
+		StopBabyAnimation();
 		babyFlag = true;
+		babyAnimationFlag = true;
 		this.hideFlag = hideFlag;
-		leftCat.gameObject.SetActive(parent1 != null);
-		rightCat.gameObject.SetActive(parent2 != null);
+		ShowParent(leftCat, leftNameLabel, parent1 != null);
+		ShowParent(rightCat, rightNameLabel, parent2 != null);
 		babyScale.SetActive(true);
 		babyCat.catNo = newCatNo;
 		babyCat.identityNo = skinNo;
@@ -117,8 +125,35 @@
 
 	private void EndBabyAnimation()
 	{
+		if (!babyAnimationFlag) {
+			return;
+		}
+		babyAnimationFlag = false;
 		babyCat.catSprite.color = Color.white;
-		window.Close();
+		if (window.openFlag) {
+			window.Close();
+		}
 		babyNameInputWindow.OpenCatName(string.Empty, babyCat.catNo, babyCat.identityNo);
 	}
+
+	/// <summary>
+	/// Cuts short a puppy animation still under way: its tween is stopped, so that its end neither closes
+	/// the window nor asks for a name, and the puppy is left at full size in its own colour.
+	/// </summary>
+	private void StopBabyAnimation()
+	{
+		if (!babyAnimationFlag) {
+			return;
+		}
+		babyAnimationFlag = false;
+		iTween.Stop(babyScale);
+		babyScale.transform.localScale = Vector3.one;
+		babyCat.catSprite.color = Color.white;
+	}
+
+	private void ShowParent(CatManager cat, UILabel nameLabel, bool show)
+	{
+		cat.gameObject.SetActive(show);
+		nameLabel.gameObject.SetActive(show);
+	}
 }
